The binary meta store can read, create, update and delete meta statements for a named file, and wipe all meta files, but it cannot say which files have meta information at all. Callers need that list to offer an overview of annotated files.

Each stored file's statements live in one file inside BaseDir, built by GetMetaInformationStoreFilePath as BaseDir\fileName.meta. The only code that enumerates the store is DeleteAllFiles. It takes the top-level files of BaseDir whose Extension is exactly ".meta" and deletes them. Every other public method needs the caller to know the file name already. So there is no way to learn which files carry meta statements without knowing the names up front.

I want a read-only counterpart to DeleteAllFiles that returns the stored file names. Both must agree on what counts as a meta file, so I move the filter into one private helper and have both use it. Writing the Where clause a second time could let the two drift apart. I could return FileInfo objects, but callers work with the plain file names they pass to CreateMetaForFile and ReadMetaForFile. So I strip the extension with Path.GetFileNameWithoutExtension, which removes only the last extension: "report.pdf.meta" gives "report.pdf". I sort the names with an ordinal comparer so the order does not depend on the file system.

Edge cases follow the existing filter. Only files directly in BaseDir count. A name that resolves into a subfolder of BaseDir is stored there, and it is neither deleted by DeleteAllFiles nor listed. The extension check stays case-sensitive, as it is today. The handlers that open a store for a subfolder build a separate BinaryMetaStore with its own base folder, so listing per store fits how they use it. DeleteAllFiles behaves exactly as before. Only the source of its file sequence moves.

Example: BaseDir holds "report.pdf.meta", "a.meta" and "notes.txt". Today a caller can get nothing like a listing. With the new method it gets ["a", "report.pdf"], and "notes.txt" is ignored. An empty BaseDir gives an empty list. A test should pin down the stripping of the extension, the exclusion of non-.meta files, and that DeleteAllFiles still removes exactly the files that were listed.

@@ -72,13 +72,24 @@
 
         public void DeleteAllFiles()
         {
-            var dirInfo = new DirectoryInfo(BaseDir);
             // Only files directly in BaseDir whose extension is exactly .meta are deleted;
             // subfolders and other files stay.
-            foreach (FileInfo file in dirInfo.GetFiles().Where(fileInfo => fileInfo.Extension == ".meta"))
+            foreach (FileInfo file in GetMetaFiles())
             {
                 file.Delete();
             }
+        }
+
+        /// <summary>
+        /// Lists the names of all files that have a meta file in this store, ordered by name
+        /// </summary>
+        /// <returns>File names as passed to CreateMetaForFile, without the .meta extension</returns>
+        public IList<string> GetFileNamesWithMeta()
+        {
+            return GetMetaFiles()
+                .Select(file => Path.GetFileNameWithoutExtension(file.Name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -127,5 +138,13 @@
             // The unnormalised path is returned, not the full path that was used for the check.
             return path;
         }
+
+        /// <summary>
+        /// Meta files directly in BaseDir whose extension is exactly .meta
+        /// </summary>
+        private IEnumerable<FileInfo> GetMetaFiles()
+        {
+            return new DirectoryInfo(BaseDir).GetFiles().Where(fileInfo => fileInfo.Extension == ".meta");
+        }
     }
 }
